The audio manager works out the same facts about a registered key in several places. Whether a load has started and finished is spelled out by hand in four checks, in differently arranged conditions, and the BGM and SE key lists are built by two identical loops that differ only in the type they compare. Anyone adjusting what counts as loading, or how keys are collected, has to find and match every copy. Please have each of these rules stated once, with every public method keeping its name, signature and results, including the order of the key lists.

The registry answers two kinds of question about its entries: how far the load of a key has come, and which keys belong to BGM or to SE. Both kinds are answered correctly today, so this is not a bug hunt. The awkwardness is that each method derives its answer from raw fields, so the rule behind the answer exists in several copies instead of in one place.

Load state is the more delicate of the two. It depends on resourceLoadOperation, which may be null, and on IsDone once it is not. That gives three situations: no operation, an unfinished operation and a finished one. A reader has to rebuild those three cases from each condition, and the conditions are not written alike. IsLoadedAudioClip and the per-key IsLoadingAudioClip first return false for a null entry or a null operation and then return IsDone or its negation. The scan over m_InfoList tests for a non-null operation and an unfinished one together. The lookup that ends in GetAsset folds all three tests into one early return of null.

The easy mistake here is to treat loading as the opposite of loaded. It is not: with no operation, both answers have to be false. A key that is registered but has a null operation gives false from IsLoadedAudioClip and false from IsLoadingAudioClip under the present lines. Someone simplifying one copy in isolation could lose that, and nothing near the other copies would point out the disagreement.

I want the entry itself to answer, since AudioInfo already owns the operation. Two read-only properties, isLoaded and isLoading, each combine the null test with IsDone. The callers then only deal with what is theirs to deal with, namely that the key may not be registered at all. The null check on info therefore stays in the methods that look a key up, while the scan does not need one, as it does not have one today.

I considered a single three-value state in place of two properties. It would name the situations nicely, but every caller here wants a plain yes or no, so each would have to compare against a state again, and the type would be one more thing to read. I also considered writing IsLoadedAudioClip in terms of IsLoadingAudioClip, but that runs straight into the no-operation case above. Two small properties keep the cases independent and visible side by side.

Walking through values makes the equivalence concrete. For an unknown key, info is null and both per-key methods return false now; under the new lines the left side of the && is false and the result is the same. For an unfinished operation, the present lines give false for loaded and true for loading, and so do the properties. For a finished one the two answers swap to true and false. In each case IsDone is still consulted at most once per question, and never on a null operation, because the && stops first.

The scan becomes an Exists call with the isLoading property as its condition. Exists stops at the first match, just as the loop returns at the first match, and it yields false for an empty list, just as the loop falls through to false. With one entry not started, one finished and one unfinished, both forms answer true; without the unfinished entry both answer false. The comment above it, saying that keys never loaded do not count, remains accurate.

One point about naming deserves a comment in the code. A finished operation does not promise a usable clip; it only says that the load has ended. The name isLoaded matches the public method it serves, so I prefer it to a new term, but I want the property to say plainly that the clip may still be null. The clip lookup continues to return whatever GetAsset gives after the check, so a null from there still passes through unchanged.

The key lists are the simpler case. GetBgmKeyList and GetSeKeyList both create a list, walk m_InfoList, add the key of every entry of one type and return the list. Only AudioType.BGM and AudioType.SE differ. One private method taking the type can hold that loop, with the two public methods passing their own type. I keep the public pair instead of exposing the general form, because callers may rely on those names and nothing here calls for a wider surface.

I keep the loop as it stands rather than chaining FindAll and ConvertAll. The chain is shorter but builds an intermediate list for no gain, and the existing loop is already clear. Take a registry holding a BGM entry title, then SE entries ok and cancel. Today the BGM list is title and the SE list is ok followed by cancel; the shared loop gives exactly those, in the same order. Each call still returns a fresh list, so a caller that sorts or clears its copy does not touch the registry or another caller's result. A type with no entries still gives an empty list and not null.

Nothing a caller uses has to change. The callers I know of set the BGM volume, stop the BGM, and start and check sound effects, and none of that depends on how these questions are worked out internally. The new members are either on the private AudioInfo class or private to the manager, so they add nothing to the public surface.

For tests, the cases worth pinning down are the ones where the copies could have drifted. A registered key without an operation should report neither loaded nor loading, an unfinished load should report only loading, and a finished one only loaded. The overall check should be false when no entry is unfinished and true as soon as one is. For the lists, a registry with interleaved BGM and SE entries should return each type's keys in registry order, and altering a returned list should leave the next call's result intact.

@@ -47,6 +47,20 @@
 			this.resourcePath = resourcePath;
 			this.assetName = assetName;
 		}
+
+		/// <summary>
+		/// 読込が終了しているか.
+		/// Says only that a started load has ended; the clip itself may still be null.
+		/// </summary>
+		/// <value>true=終了 false=未開始または途中.</value>
+		public bool isLoaded { get { return this.resourceLoadOperation != null && this.resourceLoadOperation.IsDone(); } }
+
+		/// <summary>
+		/// 読込が途中か.
+		/// Not the opposite of isLoaded: without an operation both are false.
+		/// </summary>
+		/// <value>true=途中 false=未開始または終了.</value>
+		public bool isLoading { get { return this.resourceLoadOperation != null && !this.resourceLoadOperation.IsDone(); } }
 	}
 
 	[SerializeField, Tooltip("オーディオミキサー")] private AudioMixer m_Mixer = default;
@@ -244,8 +258,7 @@
 	public bool IsLoadedAudioClip(string key)
 	{
 		var info = this.GetAudioInfo(key);
-		if (info == null || info.resourceLoadOperation == null) { return false; }
-		return info.resourceLoadOperation.IsDone();
+		return info != null && info.isLoaded;
 	}
 
 	/// <summary>
@@ -256,8 +269,7 @@
 	public bool IsLoadingAudioClip(string key)
 	{
 		var info = this.GetAudioInfo(key);
-		if (info == null || info.resourceLoadOperation == null) { return false; }
-		return !info.resourceLoadOperation.IsDone();
+		return info != null && info.isLoading;
 	}
 
 	/// <summary>
@@ -268,14 +280,7 @@
 	{
 		// True if any registered key has a started but unfinished load; keys never loaded don't
 		// count.
-		foreach (var info in this.m_InfoList)
-		{
-			if (info.resourceLoadOperation != null && !info.resourceLoadOperation.IsDone())
-			{
-				return true;
-			}
-		}
-		return false;
+		return this.m_InfoList.Exists(x => x.isLoading);
 	}
 
 	#endregion
@@ -477,10 +482,29 @@
 	/// <returns>BGMのキーリスト</returns>
 	public List<string> GetBgmKeyList()
 	{
+		return this.GetKeyList(AudioType.BGM);
+	}
+
+	/// <summary>
+	/// SEのキーリストを取得.
+	/// </summary>
+	/// <returns>SEのキーリスト</returns>
+	public List<string> GetSeKeyList()
+	{
+		return this.GetKeyList(AudioType.SE);
+	}
+
+	/// <summary>
+	/// 指定タイプのキーリストを取得.
+	/// </summary>
+	/// <param name="type">タイプ.</param>
+	/// <returns>キーリスト(登録順)</returns>
+	private List<string> GetKeyList(AudioType type)
+	{
 		var keyList = new List<string>();
 		foreach (var info in this.m_InfoList)
 		{
-			if (info.type == AudioType.BGM)
+			if (info.type == type)
 			{
 				keyList.Add(info.key);
 			}
@@ -489,23 +513,6 @@
 	}
 
 	/// <summary>
-	/// SEのキーリストを取得.
-	/// </summary>
-	/// <returns>SEのキーリスト</returns>
-	public List<string> GetSeKeyList()
-	{
-		var keyList = new List<string>();
-		foreach (var info in this.m_InfoList)
-		{
-			if (info.type == AudioType.SE)
-			{
-				keyList.Add(info.key);
-			}
-		}
-		return keyList;
-	}
-
-	/// <summary>
 	/// Audio情報を取得.
 	/// </summary>
 	/// <param name="key">キー.</param>
@@ -526,7 +533,7 @@
 	{
 		var info = this.GetAudioInfo(key);
 		// Returns null unless the load has both started and finished.
-		if (info == null || info.resourceLoadOperation == null || !info.resourceLoadOperation.IsDone()) { return null; }
+		if (info == null || !info.isLoaded) { return null; }
 		return info.resourceLoadOperation.GetAsset<AudioClip>();
 	}
 
